The dialog tests write straight into the shared settings and never put them back, so accuracy and scan mode leak into whatever runs next. The header comment only warns about this instead of preventing it. The tests also leave gaps. Nothing checks that the accuracy field is locked again when the mode goes back from Gelişmiş, or that a stored Gelişmiş mode opens unlocked. Nothing checks that closing the settings dialog without Kaydet keeps the stored values. The results dialog test ignores the second sentence and the order of the links. Each test should leave the settings as it found them, and these behaviours should be covered.

At the moment the header comment admits that Settings.Default is process-wide and that what a test writes stays behind for later code. The first test sets accuracy to 30 and checkIntensity to 0, then saves 7 and 1 through Kaydet, and ends with those values in place. Any test added later, or any other class in the assembly that reads those settings, starts from whatever this test left. That makes results depend on run order, and it discourages adding more settings tests.

xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So the class can record the two settings in its constructor and write them back in Dispose. I read and write them through the ApplicationSettingsBase indexer, Settings.Default["accuracy"] and Settings.Default["checkIntensity"], and keep the saved values as object. This way the restore does not depend on the declared type of either setting. The tests only show that they accept integer literals, so they could be int or something wider. Designer-generated settings name each property after its key, so those strings should match. IDisposable needs a using for System, and StringComparison below needs it too. The restore happens only in memory. If Kaydet also calls Save, which it probably does, the file on disk still holds the last saved values. I word the header comment so it promises no more than the in-memory restore.

I also considered a fixture shared across the class, and resetting the settings to fixed defaults at the start of each test. A shared fixture would restore only once, after all tests, so one test could still see another test's values. Fixed defaults would replace a developer's real values rather than keep them. Saving and restoring per instance avoids both problems.

With the leak contained, I can sharpen the first test. It already shows that index 0 with checkIntensity 0 opens with numDogruluk disabled, and that choosing index 1 enables it. What is not covered is the way back. The mode handler probably derives Enabled from the selected index and does not just switch it on once. So after reaching index 1, the test goes to index 0 and expects false, then back to 1 and expects true. After that the rest of the test runs exactly as now: 7 is written, Kaydet is clicked, and 1 and 7 are asserted after disposal.

A new fact covers the opposite of "the values must have reached Settings.Default when Kaydet was clicked". It stores accuracy 10 and checkIntensity 1 and opens the form. The field should show 10. After Show and DoEvents, the combo should sit at index 1 and the field should already be enabled. That is the mirror of the first test, where checkIntensity 0 opens disabled. The test then sets 20 and switches to index 0, and disposes without pressing Kaydet. Settings.Default must still report 1 and 10.

I pick the values to avoid the clamp. The first test shows the maximum is 25, because 30 is shown as 25. It also shows that 7 is accepted, so 10 and 20 are in range. A value below 7 might be under the form's minimum and make NumericUpDown throw, so I avoid one.

As an example, take the new test. Today, with no such test, the settings after the class runs are accuracy 7 and checkIntensity 1, whatever they were before. With the change, running the first test from a starting state of, say, accuracy 12 and mode 0 still shows 25 and still asserts 7 and 1 inside the test. Once it is disposed, the settings are back to 12 and 0. In the new test, settings that read 10 and 1 before disposal still read 10 and 1 after it, because Kaydet was never clicked.

The results test checks "http://a.example/1  %50", the first sentence and "http://b.example/2  %25". It never checks that "İkinci cümle." appears, though that content is passed in just like the first sentence. I add that assertion. I also check that the first URL appears before the second, with an ordinal IndexOf so culture rules play no part. For the list given, the index of the a link must be lower than that of the b link. A form that sorted by percentage would keep that order too here, since 50 comes before 25 only in descending order. So this mainly guards against reversed or shuffled output.

The help text test does not touch settings and stays as it is. No existing assertion is removed or loosened. The first test keeps its 25, false, true, 1 and 7 checks, and the results test keeps its three Contains checks.

@@ -1,8 +1,10 @@
 /*
  * Drives the three dialogs directly. The tests look up their controls by name with StandIn.Find,
  * set values and check what is displayed or saved to Settings.Default. The settings are shared
- * process-wide, so the values a test writes remain for the tests and code that run after it.
+ * process-wide, so the class records the settings the tests touch before each test and puts them
+ * back in memory after it, so a test's values do not remain for the tests and code that run later.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using IntihalBulmaYazilimi.Properties;
@@ -10,8 +12,26 @@
 
 namespace IntihalBulmaYazilimi.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, so these hold
+        // the values from just before the test. They are kept as object through the settings
+        // indexer so that the restore does not depend on the declared type of each setting.
+        private readonly object kayitliAccuracy;
+        private readonly object kayitliCheckIntensity;
+
+        public FormTests()
+        {
+            kayitliAccuracy = Settings.Default["accuracy"];
+            kayitliCheckIntensity = Settings.Default["checkIntensity"];
+        }
+
+        public void Dispose()
+        {
+            Settings.Default["accuracy"] = kayitliAccuracy;
+            Settings.Default["checkIntensity"] = kayitliCheckIntensity;
+        }
+
         [Fact]
         public void AyarlarFormClampsAccuracyEnablesItForGelismisAndSaves()
         {
@@ -32,6 +52,11 @@
                 // Index 1 is the Gelişmiş mode, the one in which Parcala uses accuracy.
                 mod.SelectedIndex = 1;
                 Assert.True(dogruluk.Enabled);
+                // Going back to index 0 locks the field again, and index 1 unlocks it once more.
+                mod.SelectedIndex = 0;
+                Assert.False(dogruluk.Enabled);
+                mod.SelectedIndex = 1;
+                Assert.True(dogruluk.Enabled);
 
                 dogruluk.Value = 7;
                 StandIn.Find<Button>(form, "btnKaydet").PerformClick();
@@ -40,6 +65,32 @@
             // when Kaydet was clicked.
             Assert.Equal(1, Settings.Default.checkIntensity);
             Assert.Equal(7, Settings.Default.accuracy);
+        }
+
+        [Fact]
+        public void AyarlarFormOpensGelismisEnabledAndDiscardsChangesWithoutKaydet()
+        {
+            Settings.Default.accuracy = 10;
+            Settings.Default.checkIntensity = 1;
+            using (AyarlarForm form = new AyarlarForm())
+            {
+                NumericUpDown dogruluk = StandIn.Find<NumericUpDown>(form, "numDogruluk");
+                ComboBox mod = StandIn.Find<ComboBox>(form, "cbBenzerlikTarama");
+                Assert.Equal(10, dogruluk.Value);
+
+                form.Show();
+                Application.DoEvents();
+                // A stored Gelişmiş mode opens with the field already enabled.
+                Assert.Equal(1, mod.SelectedIndex);
+                Assert.True(dogruluk.Enabled);
+
+                dogruluk.Value = 20;
+                mod.SelectedIndex = 0;
+            }
+            // The form was closed without Kaydet, so nothing changed on it may reach
+            // Settings.Default.
+            Assert.Equal(1, Settings.Default.checkIntensity);
+            Assert.Equal(10, Settings.Default.accuracy);
         }
 
         [Fact]
@@ -59,6 +110,10 @@
                 Assert.Contains("http://a.example/1  %50", linkler);
                 Assert.Contains("Birinci cümle.", linkler);
                 Assert.Contains("http://b.example/2  %25", linkler);
+                Assert.Contains("İkinci cümle.", linkler);
+                // The links keep the order of the list they were given.
+                Assert.True(linkler.IndexOf("http://a.example/1", StringComparison.Ordinal)
+                    < linkler.IndexOf("http://b.example/2", StringComparison.Ordinal));
             }
         }
 
